EvenWidth and EvenHeight on Smile can disagree with the smile's own size. Once either has been read with a non-zero result, it keeps returning that number even if Width or Height is later set to something else. The layout then uses the old size, while the chat text spaces itself by the current Width. Make the even sizes always match the Width and Height the smile holds at the time of reading, with the same rounding as today. Sizes that never change must give the same results, and the comments should describe the new behaviour.

EvenWidth and EvenHeight are derived values: each is the matching size, moved up to the next even number when it is odd. The present getters treat them as something to compute once and keep. Each has a private int field that starts at zero. The getter fills that field from Width or Height when it finds zero there, steps it up until the remainder by two is zero, and returns the field. Every later read that finds a non-zero value there returns the same field without looking at the source property again.

The trouble is that Width and Height have public setters, and nothing in them touches the stored values. Take a smile with a Width of 15. The first read of EvenWidth gives 16 and stores it. If Width is then set to 40, the present getter sees 16 in its field, skips the computation and returns 16. The doc comment on EvenWidth admits this, so it is known behaviour, but it is a poor contract for a property whose name promises a rounded form of Width.

Zero doubling as the "not computed yet" mark makes it less predictable still. If EvenWidth is read while Width is 0, the field stays at 0, and a Width of 40 assigned afterwards is picked up correctly. So whether a later assignment is noticed depends on what an earlier read happened to return. A Width of -1 behaves the same way, because one step up lands on 0 and leaves the field looking empty. The same holds for EvenHeight, which is a copy of the same code.

This matters because the two forms of the size are used side by side. SmileItemCompound takes its preferred size and its rect size from EvenWidth and EvenHeight, while ChatMessageView writes smile.Width straight into the space it leaves in the text. For a freshly loaded smile the two differ by at most one. After a size change following a read, they can differ by any amount, and the picture no longer fits the gap. Most smiles are probably filled once by the serializer and never altered, so this is a weakness in the model more than something seen every day.

I want to drop the stored values altogether. The work they save is one remainder test and at most one increment, so there is no real cost to avoid, and an int field per dimension plus a branch is about as much work as the rounding itself. With no stored copy there is nothing to go stale, and the special meaning of zero goes away with it.

The other route is to keep the fields and have the Width and Height setters reset them. That means turning two plain auto-properties carrying XmlAttribute into full properties with backing fields, so each dimension would need two fields and a rule that ties them together. It would also leave zero being recomputed on every read. That is more state to protect a calculation that is cheaper than the protection, so I reject it.

Since both getters do the same rounding, I put it in one private static helper, RoundUpToEven, and let each getter pass its own source property. The present code uses a while loop, but an odd number becomes even after a single step, so the loop body never runs twice and a plain if says the same thing more honestly. I keep the comparison as "not equal to zero". In C# the remainder of a negative odd number by two is -1, so a test for equality with one would miss those values.

Going through the values, 15 gives 16, 16 stays 16 and 0 stays 0, both before and after. A size of -3 gives -2 either way, and -1 gives 0. The one result that differs is the one I am after: with Width at 15, a read, then Width at 40, the next read of EvenWidth now returns 40 where it used to return 16. If the new Width is 41, it returns 42. Both properties keep their names, their int type and their lack of a setter, so SmileItemCompound compiles as it does today.

The serialized form is not affected. XmlSerializer works on public members and skips read-only properties of a simple type like int, so neither the private fields nor the two even sizes take part in the XML. Removing the fields therefore changes nothing in how a smile list is read. Four comments do become false, though: the file header speaks of caching on first read, the summaries of both properties describe the cache, and the note on the private fields explains a zero that no longer means anything. The first three need rewording and the last goes away with the fields.

A test should pin down the order of operations, since that is where the present code goes wrong: set Width to 15, expect 16, set Width to 40, expect 40, and then the same for Height. I would add the plain rounding cases 15, 16, 0 and -3 so the shared helper cannot drift, and one smile with different odd sizes, such as 15 by 21 giving 16 and 22, to catch a getter passing the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Gives the XML serializer the shape of a smile list: a smiles root whose smile children carry
  * attributes that fill Smile's properties. EvenWidth and EvenHeight round Width and Height up to
- * an even number on first read and cache the result.
+ * an even number each time they are read, so they always agree with the size the smile holds at
+ * that moment. They have no setter and are not part of the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,42 +29,27 @@
         public int Width { get; set; }
 
         /// <summary>
-        /// Example: a Width of 15 gives 16 and a Width of 16 stays 16. Zero marks the cache as
-        /// empty, so a Width of 0 is recomputed on every read and returns 0. If Width changes after
-        /// the first read, the old cached value is still returned.
+        /// Width rounded up to an even number: a Width of 15 gives 16, a Width of 16 stays 16 and
+        /// a Width of 0 stays 0. The value follows Width, so a Width set after an earlier read is
+        /// reflected by the next one.
         /// </summary>
         public int EvenWidth
         {
             get
             {
-                if (evenWidth == 0)
-                {
-                    evenWidth = Width;
-                    while (evenWidth % 2 != 0)
-                    {
-                        evenWidth++;
-                    }
-                }
-                return evenWidth;
+                return RoundUpToEven(Width);
             }
         }
 
         /// <summary>
-        /// Same rounding and caching as EvenWidth, applied to Height.
+        /// Height rounded the same way as EvenWidth rounds Width: a Height of 21 gives 22. It
+        /// follows Height on every read.
         /// </summary>
         public int EvenHeight
         {
             get
             {
-                if (evenHeight == 0)
-                {
-                    evenHeight = Height;
-                    while (evenHeight % 2 != 0)
-                    {
-                        evenHeight++;
-                    }
-                }
-                return evenHeight;
+                return RoundUpToEven(Height);
             }
         }
 
@@ -83,10 +69,17 @@
         public string ImgAndroid { get; set; }
 
         /// <summary>
-        /// These private fields have no XmlAttribute, so the serializer leaves them alone; zero
-        /// means the value is not computed yet.
+        /// Moves an odd size up by one and returns an even size unchanged. Negative odd sizes move
+        /// up as well, so -3 gives -2; their remainder is -1, which is why the check compares with
+        /// zero and not with one.
         /// </summary>
-        private int evenWidth = 0;
-        private int evenHeight = 0;
+        private static int RoundUpToEven(int size)
+        {
+            if (size % 2 != 0)
+            {
+                size++;
+            }
+            return size;
+        }
     }
 }
